When createRelations cannot work, nobody is told. If the generator's cursor holds no stored record, if the tag definition points at no record or at one that is gone, or if no tag gets stored, the link step still runs with empty values. initCursor likewise blanks the reference when a DocuRef cursor cannot be read as one. These cases should fail at that point, with a message naming the records involved and saying what is wrong, so that bad links are not left to be puzzled over later. With the feature globally disabled, such calls must stay error-free.

I start from createBaseRecordRelation, because that is where a tag is made and attached. Once the global switch allows it, the method asks for a field identifier from the source record, derives a tag definition from that record, and hands the tag's RecId to LinkTagRefToRecord together with this.cursor. Nothing between those three calls looks at what came back. An empty source record, a tag that was never stored and a cursor that was never set all travel down the same path as a good call.

The empty source is easy to reach. A generator starts with a fresh TagDefinition_E2, and a cursor that is not a DocuRef leaves its reference fields unfilled; the comment in the initialisation code says as much, and adds that createRelations then works from that unfilled definition. Elsewhere in the program, construct builds its generator with new TagGenerator_E2(), so this fresh state is the normal starting point.

initCursor has its own quiet failure. When the cursor carries the DocuRef table id but is a plain Common buffer, or maps to something other than a DocuRef, docuRef stays null and an empty DocuRef takes its place. The reference fields are then written as zero or empty. By the time createRelations runs, the real cause is lost, and the definition looks as if nobody had initialised it.

What LinkTagRefToRecord does with a RecId of zero, or createTagFromRecord with an empty buffer, lies in other classes. Most likely either a meaningless link is written or the call does nothing. Both are bad for the caller: the first leaves data that points nowhere, and the second reports success without a tag. So I want the failure raised here, where the cursor, the reference and the source record are all at hand.

I check both ends of the link before creating anything. The cursor is first, since a generator that was never given a record fails on both counts and the missing parmCursor call is the more useful thing to report. The source record comes second. Only then does the tag get derived, so a call with a bad end leaves no tag behind. After derivation I check the tag's own RecId, because zero there means there is nothing stored to link.

For the source I look at the record that arrives, not at whether the cursor is a DocuRef. The tag definition is a public field, so a caller can fill in its reference directly and have a perfectly good source for some other kind of cursor. Rejecting by cursor type would break that. Looking at the RecId of the source accepts any route that ends at a stored record.

A missing source has two causes that call for different repairs, so the message separates them. If RefTableId or RefRecId is zero, the definition references nothing and the text points to initCursor. If both are set, the record they name was not found, and the text gives the table, the RecId and the company so that somebody can go and look for it.

Take a fresh generator whose cursor is a stored record of a table that is not DocuRef, with table id 77 and RecId 1001. The reference stays at table 0 and RecId 0, so the source is most likely an empty buffer. At present that buffer goes to getFieldIdentifier1 and createTagFromRecord, and whatever RecId results is linked to record 1001. With the checks, the call stops before either, and the message names the cursor's table with "(table id 77, RecId 1001)" and says that the tag definition references no source record.

Now take a DocuRef with RecId 2002 whose reference is table 77, RecId 1001, company "dat", where the owning record has been deleted. The source lookup probably returns a buffer with RecId 0. Today the same three calls run on it. Afterwards the caller gets an error that names both DocuRef record 2002 and the missing record 1001 in company 'dat', which is enough to find the broken attachment.

The disabled state needs care. createBaseRecordRelation deliberately returns without an error when isdisabled is true, and installations with the feature off should not begin to fail. All the createRelations checks therefore sit inside that condition. In initCursor I ask the same question before raising, and with the feature off I keep the present fallback to an empty DocuRef. That extra call happens only when the cursor could not be read, so an ordinary DocuRef takes the same route as before.

I considered catching whatever the helper classes throw and wrapping it with context. I decide against it: the silent cases throw nothing, so a wrapper would not help them, and changing the type of an exception raised by a database operation could upset callers that retry on a particular type. Explicit checks address the actual gap. Skipping quietly when the source is empty would avoid a bad link, but it would still tell the caller that all went well. ApplicationException suits the purpose because it is a plain standard type and the message carries the detail.

Raising an error has a visible side effect: the post handler of createRelations does not run when the tag could not be created, since control never gets back to that point. I think this is right, as a post handler would reasonably assume that the work was done, and I say so in the comment beside the call. In initCursor the exception leaves before the reference is overwritten, so the definition keeps whatever it had. The comments that describe the old fallbacks have to follow, including the one in isDocumentLink that equates its answer with a successful copy.

One thing still has to be checked among the callers. Code that runs createRelations for records of any table, or before the cursor record is inserted, will now hear about it. Such a caller should probably ask isDocumentLink first, or wait until the record is stored. It is also worth confirming that createTagFromRecord never returns an unsaved definition on purpose for a table it does not support, because that would become an error as well.

Tests should pin down each failure separately: an unset cursor, an empty reference, a reference to a deleted record, a tag with RecId 0, and an unreadable DocuRef cursor in initCursor. For the first three, no tag should have been created. Each case should be repeated with the feature disabled and expect no exception. A normal DocuRef with an existing owner should still end with its tag linked to the cursor, and a definition filled in directly for another table should work too.

@@ -147,8 +147,8 @@
             // is called yields the empty-buffer value instead of throwing.
             this.cursor = new Common();
             // Because tagDefinition starts as a fresh buffer, a cursor that is not a DocuRef
-            // leaves its reference fields unfilled, and createRelations then works from that
-            // unfilled definition.
+            // leaves its reference fields unfilled. Unless a caller fills them in another way,
+            // createRelations then has no source record and reports that as an error.
             this.tagDefinition = new TagDefinition_E2();
         }
 
@@ -501,6 +501,10 @@
         /// Must run after parmCursor and before createRelations, because createRelations reads the
         /// reference fields this method fills.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The cursor has the DocuRef table id but its buffer cannot be read as a DocuRef. Not
+        /// raised while the feature is globally disabled.
+        /// </exception>
         [DebuggerHidden]
         public virtual void initCursor()
         {
@@ -557,8 +561,8 @@
                 {
                     Common _cursor = this.cursor;
                     DocuRef docuRef = null;
-                    // A plain Common buffer cannot be mapped to DocuRef, so it falls through to an
-                    // empty DocuRef and the reference fields are written as zero or empty.
+                    // A plain Common buffer cannot be mapped to DocuRef, so docuRef stays null and
+                    // the cursor is treated as unreadable below.
                     if (_cursor.GetType() != typeof(Common))
                     {
                         // The as cast yields null when the mapped table is not a DocuRef, which is
@@ -567,6 +571,18 @@
                     }
                     if (docuRef == null)
                     {
+                        // Blanking the reference here would hide the cause until createRelations
+                        // finds no source record, so the unreadable cursor is reported at once.
+                        if (!DragDropHelper_E2.isdisabled())
+                        {
+                            throw new ApplicationException(string.Format(
+                                "The reference of {0} could not be read: a buffer of type {1} cannot be used as a DocuRef.",
+                                describeTagRecord(_cursor.TableId, _cursor.RecId),
+                                _cursor.GetType().Name));
+                        }
+
+                        // With the feature disabled no tag is created, so the reference fields are
+                        // just written as zero or empty.
                         docuRef = new DocuRef();
                         docuRef.SetNullCursor();
                     }
@@ -645,7 +661,8 @@
                 }
 
                 // This compares the same table id that initCursor checks, so it is true exactly
-                // when initCursor would copy the owning-record reference.
+                // when initCursor would try to copy the owning-record reference. It does not tell
+                // whether the buffer can be read as a DocuRef.
                 retVal = this.cursor.TableId == DocuRef.__k_DocuRefId;
                 if (isDocumentLinkPostHandler != null)
                 {
@@ -668,6 +685,13 @@
         /// Entry point that creates the tag and its link; the handlers run even when the global
         /// feature switch stops the actual creation inside.
         /// </summary>
+        /// <remarks>
+        /// While the feature is globally disabled, none of the conditions below is checked.
+        /// </remarks>
+        /// <exception cref="ApplicationException">
+        /// The cursor is not a stored record, the tag definition references no record or one that
+        /// was not found, or no tag definition was stored for the source record.
+        /// </exception>
         [DebuggerHidden]
         public virtual void createRelations()
         {
@@ -716,7 +740,9 @@
                 }
 
                 // The tag is built from the record the tag definition points at, then linked to
-                // this.cursor; initCursor must run first so the reference fields are set.
+                // this.cursor; initCursor must run first so the reference fields are set. When the
+                // tag cannot be created or linked this throws, and the post-handler is not called
+                // because there is no finished work for it to follow.
                 this.createBaseRecordRelation(this.tagDefinition.getCursor());
                 if (createRelationsPostHandler != null)
                 {
@@ -810,12 +836,25 @@
                 // and the method returns with no error.
                 if (!DragDropHelper_E2.isdisabled())
                 {
+                    // Both ends of the link are checked before anything is created, so a call that
+                    // fails here leaves no tag behind.
+                    this.requireTagLinkTarget();
+                    this.requireTagSourceRecord(_cursor);
                     // The field identifier is taken from the source record and passed on, so the
                     // tag is keyed by that record, not by the cursor being tagged.
                     string fieldIdentifier1 = TagDefinition_E2.getFieldIdentifier1(_cursor);
                     // A tag definition is derived from the source record using its first field
                     // identifier; its RecId is what gets linked to the current record.
                     TagDefinition_E2 tagDefinition = TagDefinition_E2.createTagFromRecord(_cursor, fieldIdentifier1);
+                    // A tag definition without a RecId is not stored, so a link to it would point
+                    // nowhere.
+                    if (tagDefinition.RecId == 0)
+                    {
+                        throw new ApplicationException(string.Format(
+                            "No tag was linked to {0}: no tag definition was stored for the source record {1}.",
+                            describeTagRecord(this.cursor.TableId, this.cursor.RecId),
+                            describeTagRecord(_cursor.TableId, _cursor.RecId)));
+                    }
                     // The link target is this.cursor, not the _cursor argument: the tag comes from
                     // the referenced record but is attached to the record set with parmCursor.
                     TagRef_E2.LinkTagRefToRecord(tagDefinition.RecId, this.cursor);
@@ -826,5 +865,59 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/Ixronex\AxClass_TagGenerator_E2.xpp", "Dynamics.AX.Application.TagGenerator_E2::createBaseRecordRelation", 77);
             }
         }
+
+        /// <summary>
+        /// Throws when this.cursor is not a stored record, because a tag link needs a RecId to
+        /// attach to.
+        /// </summary>
+        private void requireTagLinkTarget()
+        {
+            if (this.cursor.RecId == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "No tag was created: the cursor to tag is {0}, not a stored record. Set a stored record with parmCursor before calling createRelations.",
+                    describeTagRecord(this.cursor.TableId, this.cursor.RecId)));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the source record is empty. The message tells a tag definition that
+        /// references nothing apart from one whose referenced record was not found.
+        /// </summary>
+        private void requireTagSourceRecord([In] Common _source)
+        {
+            if (_source.RecId != 0)
+            {
+                return;
+            }
+
+            string target = describeTagRecord(this.cursor.TableId, this.cursor.RecId);
+            if (this.tagDefinition.RefTableId == 0 || this.tagDefinition.RefRecId == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "No tag was created for {0}: the tag definition references no source record. Call initCursor with a DocuRef cursor that has an owning record before calling createRelations.",
+                    target));
+            }
+
+            throw new ApplicationException(string.Format(
+                "No tag was created for {0}: the referenced record {1} was not found in company '{2}'.",
+                target,
+                describeTagRecord(this.tagDefinition.RefTableId, this.tagDefinition.RefRecId),
+                this.tagDefinition.RefCompanyId));
+        }
+
+        /// <summary>
+        /// Names a record in an error message by table name, table id and RecId; table id 0 has no
+        /// name and is described as an empty buffer.
+        /// </summary>
+        private static string describeTagRecord([In] int _tableId, [In] long _recId)
+        {
+            if (_tableId == 0)
+            {
+                return "an empty buffer";
+            }
+
+            return string.Format("{0} (table id {1}, RecId {2})", PredefinedFunctions.Tableid2name(_tableId), _tableId, _recId);
+        }
     }
 }
